Saving the order settings can leave the program in a mixed state. The form changes the shared in-memory setting first and only then writes the eight entries one by one. If one of those writes fails, the session already uses the new values, some stored entries are new and the rest are old. The user gets no clear message and the form stays open, so after a restart some of the choices come back changed and some do not. A failed save should change neither copy, should tell the user it failed, and should let them try again.

Today btnSave_Click works in two blocks. First it copies all eight check boxes into Global.PersonalSetting. Then it calls MDBPersonalSetting.SetMDBPersonalSetting once per flag, passing the name and the bool's ToString. Only after the last write does it set DialogResult.OK and close. The comment above the memory block states what follows from this order: if a write throws, the new values are already live in this session and the form stays open. No code in the handler catches anything, so such an exception leaves the click handler and probably ends up in whatever application-wide handler the program has.

That outcome is inconsistent in two ways. Memory holds all eight new values. The store holds new values only for the entries written before the failure and old values for the rest. The next start reads the store back, so the user silently gets a mix of old and new choices. Meanwhile the running session behaves as if every change had been saved.

I reverse the order and make the save all-or-nothing as far as this form can manage it. I read the boxes into one array and the current shared values into another. I write the new values to the store in a loop driven by a single table of setting names. Only when every write succeeds do I copy the new values into Global.PersonalSetting and close with OK. If a write throws, I write the old values back for each entry up to and including the failing one. Then I show an error box with the exception's message and return without touching memory, so the form stays open.

Another option is to keep memory-first and roll memory back in a catch. That still leaves the store half-written, which is the copy that outlives the session, so it only fixes half the problem. A second option is to persist first and skip any store rollback. That keeps memory correct, but entries already written would still differ from memory until a later save. Restoring the written entries costs little, because the old values are exactly what Global.PersonalSetting still holds, and Load fills the boxes from that same object.

The rollback writes can fail too, for example if the store has become unreachable. I run each of them in its own try and ignore its failure. The error the user sees is the original one, and a second exception would hide it. Rollback includes the entry whose write threw. That entry may have been stored before the call failed, and writing its old value again does no harm if it was not.

The name table replaces the eight string literals. It has to list the names in the same order as the box and setting arrays, and each name must still match the one LoadPersonalSettingFromMDB reads. The stored text is still bool.ToString, "True" or "False", so the stored format does not change. I move the comment about key names to the table. I also rewrite the file's header comment, because it describes memory being written before the store.

Here is an example. All eight flags start False. The user ticks ConfirmOrder and WavFail, and the third write, ConfirmTouch, throws. Under the present lines, memory ends with ConfirmOrder and WavFail True. The store has "True" for ConfirmOrder and "False" for ConfirmCancel, and WavFail stays at its old "False", so after a restart WavFail is off again while ConfirmOrder is on. Under the new lines, ConfirmOrder and ConfirmCancel are written and ConfirmTouch throws. Then ConfirmOrder, ConfirmCancel and ConfirmTouch are written back as "False". Memory keeps all eight False, an error box shows the message, and the form stays open with the user's ticks still in place.

When nothing fails, the result matches today's. The store gets the same eight names and texts in the same order, memory gets the same values, and the form closes with DialogResult.OK. The only difference is that memory now changes after the store rather than before. The MainFrm FrmOrderSet field holds the form as before, and nothing callers can reach changes name or type.

A test should replace the store with one that throws on the Nth write, with N taken from each position in turn. After Save it should check that Global.PersonalSetting is unchanged, that every stored entry written holds its old value, and that the form is still open. A second case should check that a save with no failure stores "True"/"False" under each of the eight names and updates the shared setting to match the boxes.

@@ -1,8 +1,9 @@
 /*
  * Shows the eight order-confirmation, failure-prompt and sound flags of Global.PersonalSetting as
- * check boxes. On save it writes them back to the shared in-memory setting and, one named entry
- * per flag, through MDBPersonalSetting. Load fills the boxes, and Cancel only closes the form,
- * leaving both copies unchanged.
+ * check boxes. On save it writes them, one named entry per flag, through MDBPersonalSetting and
+ * only then to the shared in-memory setting; a failed write restores the stored entries and leaves
+ * memory unchanged. Load fills the boxes, and Cancel only closes the form, leaving both copies
+ * unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,14 @@
     /// </summary>
     public partial class BRIVATIXOrderSet : TBrivatixForm
     {
+        // One stored name per flag, in the order the boxes are read on save; bool.ToString writes
+        // "True" or "False", and each name must match the one used when the setting is read back.
+        private static readonly string[] SettingNames =
+        {
+            "ConfirmOrder", "ConfirmCancel", "ConfirmTouch", "PromptOrderFail",
+            "PromptCancelFail", "WavOrder", "WavDeal", "WavFail"
+        };
+
         public BRIVATIXOrderSet()
         {
             // Set before InitializeComponent, so the value is in place before the designer code
@@ -39,27 +48,55 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Memory is updated before persisting, so if a call below throws, the new values
-            // already apply in this session while the form stays open.
-            Global.PersonalSetting.ConfirmOrder = chkConfirmOrder.Checked;
-            Global.PersonalSetting.ConfirmCancel = chkConfirmCancel.Checked;
-            Global.PersonalSetting.ConfirmTouch = chkConfirmTouch.Checked;
-            Global.PersonalSetting.PromptOrderFail = chkPromptOrderFail.Checked;
-            Global.PersonalSetting.PromptCancelFail = chkPromptCancelFail.Checked;
-            Global.PersonalSetting.WavOrder = chkWavOrder.Checked;
-            Global.PersonalSetting.WavDeal = chkWavDeal.Checked;
-            Global.PersonalSetting.WavFail = chkWavFail.Checked;
+            bool[] newValues =
+            {
+                chkConfirmOrder.Checked, chkConfirmCancel.Checked, chkConfirmTouch.Checked,
+                chkPromptOrderFail.Checked, chkPromptCancelFail.Checked,
+                chkWavOrder.Checked, chkWavDeal.Checked, chkWavFail.Checked
+            };
+            bool[] oldValues =
+            {
+                Global.PersonalSetting.ConfirmOrder, Global.PersonalSetting.ConfirmCancel,
+                Global.PersonalSetting.ConfirmTouch, Global.PersonalSetting.PromptOrderFail,
+                Global.PersonalSetting.PromptCancelFail, Global.PersonalSetting.WavOrder,
+                Global.PersonalSetting.WavDeal, Global.PersonalSetting.WavFail
+            };
 
-            // bool.ToString writes "True" or "False"; each key string must match the name used
-            // when the setting is read back.
-            MDBPersonalSetting.SetMDBPersonalSetting("ConfirmOrder", chkConfirmOrder.Checked.ToString());
-            MDBPersonalSetting.SetMDBPersonalSetting("ConfirmCancel", chkConfirmCancel.Checked.ToString());
-            MDBPersonalSetting.SetMDBPersonalSetting("ConfirmTouch", chkConfirmTouch.Checked.ToString());
-            MDBPersonalSetting.SetMDBPersonalSetting("PromptOrderFail", chkPromptOrderFail.Checked.ToString());
-            MDBPersonalSetting.SetMDBPersonalSetting("PromptCancelFail", chkPromptCancelFail.Checked.ToString());
-            MDBPersonalSetting.SetMDBPersonalSetting("WavOrder", chkWavOrder.Checked.ToString());
-            MDBPersonalSetting.SetMDBPersonalSetting("WavDeal", chkWavDeal.Checked.ToString());
-            MDBPersonalSetting.SetMDBPersonalSetting("WavFail", chkWavFail.Checked.ToString());
+            // Persist before touching memory. If a write throws, the entries up to the failing one
+            // are put back to the values memory still holds, so both copies keep agreeing and the
+            // form stays open for another try.
+            int written = 0;
+            try
+            {
+                for (; written < SettingNames.Length; written++)
+                    MDBPersonalSetting.SetMDBPersonalSetting(SettingNames[written], newValues[written].ToString());
+            }
+            catch (Exception ex)
+            {
+                for (int i = 0; i <= written; i++)
+                {
+                    try
+                    {
+                        MDBPersonalSetting.SetMDBPersonalSetting(SettingNames[i], oldValues[i].ToString());
+                    }
+                    catch (Exception)
+                    {
+                        // Best effort; the original failure is the one reported below.
+                    }
+                }
+                MessageBox.Show("下單設定儲存失敗：" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Every entry is stored, so the session may now use the new values.
+            Global.PersonalSetting.ConfirmOrder = newValues[0];
+            Global.PersonalSetting.ConfirmCancel = newValues[1];
+            Global.PersonalSetting.ConfirmTouch = newValues[2];
+            Global.PersonalSetting.PromptOrderFail = newValues[3];
+            Global.PersonalSetting.PromptCancelFail = newValues[4];
+            Global.PersonalSetting.WavOrder = newValues[5];
+            Global.PersonalSetting.WavDeal = newValues[6];
+            Global.PersonalSetting.WavFail = newValues[7];
             // OK tells a caller that used ShowDialog that the values were saved.
             this.DialogResult = DialogResult.OK;
             this.Close();
